When an item is turned into wreckage, it is destroyed if its centre or one of four fixed points 0.32 units to the right, left, above or below lies over a Hole or Water tile. The distance, the set of points and the two tile types are all fixed in the code. Wreckage of a different size cannot use a different reach, corner overlaps are missed, and no prefab can choose which ground swallows its debris. These three things should be settable per hitbox. Defaults must keep exactly today's behaviour, so existing prefabs and levels act the same.

Today, once SetRandomWreckage has picked the wreckage sprite, it checks for destroying ground with five near-identical if statements. The first checks transformMe.position directly, and the other four build a Vector2 with 0.32f added to or subtracted from one axis. Each statement calls item.gc.tileInfo.IsOverlapping twice, first with "Hole" and then with "Water". The first point that matches calls DestroyMe and returns. The order is centre, right, left, up, down, so later points are not checked once one has matched.

The weakness is that every part of this probe is a literal. The reach of 0.32 is written out eight times. Only the points on the axes are checked, so a hole that touches the wreckage only near a corner does not count. The two tile types are repeated in every condition. A designer who wants larger debris to check further out, a wall whose rubble should also catch diagonal overlaps, or a piece that should sink in water but rest on top of holes has no way to get it, short of copying the whole method.

I want three per-hitbox settings on the component: the probe distance, a switch that adds the four diagonal points, and the list of tile types that destroy the wreckage. They belong on ItemHitbox because this component owns SetRandomWreckage and is the object whose transform is probed. As public fields they show up in the inspector like the other public members here, item, animator and objectList. Their initial values are 0.32f, false, and a list holding "Hole" then "Water". On load, a serialized component that lacks a newly added field keeps the field initializer, so prefabs saved before this work get today's values with no data migration. That matters because the change must not move any setting that saved content depends on.

The five if statements become one loop. A small helper builds the ordered list of probe points. It always adds the centre. If the distance is zero or less it stops there. Otherwise it adds right, left, up and down at that distance, in the same order as now. If the diagonal switch is on, it then adds the four corners: up-right, up-left, down-right and down-left. A second helper takes one point and walks the tile type list in order, asking IsOverlapping for each type and returning true on the first match. SetRandomWreckage loops over the points and calls DestroyMe and returns on the first point that matches, just as each if does now.

I considered a different route that the code itself suggests: keep the five statements and only replace 0.32f with a field. That fixes the distance and nothing else. Adding diagonals that way would mean four more statements of the same shape, and making the tile types configurable would mean rewriting every condition anyway. Once all three needs are on the table, the repetition is the real obstacle, so replacing it with a point list and a tile-type loop is the smaller and clearer result. I also considered scaling the diagonal offset by one over the square root of two so every probe sits at the same radius. I rejected that because a diagonal at (±d, ±d) is easier to explain in the field's tooltip and matches how the axis points are built. The corners are therefore about 1.41 times as far out as the axis points, and the field comment says they are offset by the distance on both axes.

With the defaults, behaviour has to match the current code exactly, so I checked it point by point. The point list is the centre, then (x + 0.32, y), (x − 0.32, y), (x, y + 0.32), (x, y − 0.32), with the same float additions on the same components. At each point the tile loop asks about "Hole" before "Water", as the current conditions do with their short-circuit ||. The first hit calls DestroyMe and returns, and no later point is checked. So for any position and tile layout, the default configuration makes the same IsOverlapping calls in the same order and reaches the same outcome.

One small difference is the centre. Today it is passed as transformMe.position, a Vector3. In the new code it is a Vector2 built from its x and y. The four offset points already lose z in the current code, so IsOverlapping evidently copes with a Vector2. Since it answers a question about the tile grid, it probably ignores z anyway. I still want a test that places wreckage with a non-zero z directly over a hole, to confirm it is still destroyed.

Here is an example. Wreckage lands at (10, 5) where the only water tile covers the area around (10.32, 5.32) and nothing at the five axis points. Under the current lines, none of the five conditions is true, so the wreckage stays. With the new lines and default settings it also stays, because the diagonal switch is off. With the switch turned on for that prefab, the sixth point (10.32, 5.32) is checked, "Water" matches, DestroyMe runs and the method returns.

A second example uses the tile list. A prefab sets the list to just "Hole", and its wreckage lands with the centre over water. Today the first condition's "Water" half is true and the item is destroyed. With the new setting, only "Hole" is asked about at each of the five points, so the wreckage stays where it fell. That is the point of the option.

There are edge cases. A distance of zero or a negative distance collapses the probe to the centre only. That is a deliberate way to turn off the reach, and it avoids checking the centre five times. It also means the diagonal switch has no effect in that case, which the field comments state. An empty list means nothing destroys the wreckage. A null list is treated the same way rather than throwing, because it would otherwise surface as an exception partway through wreckage setup. The inspector normally produces an empty list rather than a null one. Duplicate entries in the list only repeat a query and do no harm.

The rest of the file is unaffected. OnTriggerEnter2D, objectList handling, SetRandomWreckageFinal and DestroyMe stay as they are. SetRandomWreckageFinal still calls SetRandomWreckage and then disables the animator, so an early return from the loop still leaves that step running, as the early returns do today. Elsewhere in the program, Item fetches this component, assigns item and clears objectList, and MeleeHitbox reads item from it. Neither touches the wreckage probe, and no existing member is renamed. The name built for the sprite lookup and the Random.Range call are also unchanged, so the sequence of random draws is the same as before.

Two comments become false and need rewriting. The file header says the item is destroyed if it or a nearby point overlaps a Hole or Water tile. That is now only the default, so the header should mention that the distance, the diagonal probes and the tile types are set per hitbox. The comment above the checks names the 0.32 distance and the four directions, and it should now describe the configured distance, the optional diagonals and the configured tile types, while keeping the point about the first match ending the checks.

Tests should cover the following. With default settings, the outcome matches the current behaviour for wreckage over a hole at the centre, over water only at the left point, and with nothing underneath. With diagonals on, a tile only at a corner destroys the wreckage and a tile beyond the corner does not. A distance of zero ignores tiles at the old axis points. A list without "Water" leaves wreckage on water intact. Finally, DestroyMe runs at most once per call, however many points would match.

@@ -3,7 +3,8 @@
  * object's sprite, it runs TouchMe, Damage, noise, thrower credit and knockback, but only on the
  * server player and only after loadComplete. Contacts are recorded in objectList so each pair is
  * handled once. It also picks a themed wreckage sprite and destroys the item if it or a nearby
- * point overlaps a Hole or Water tile.
+ * point overlaps a destroying tile (Hole or Water by default); the probe distance, extra diagonal
+ * probes and destroying tile types are set per hitbox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	/// nothing in this class removes entries.
 	/// </summary>
 	public List<GameObject> objectList = new List<GameObject>();
+	/// <summary>
+	/// Distance from the hitbox centre to each extra point that SetRandomWreckage probes for
+	/// destroying tiles. Zero or less probes the centre only, and diagonals are then skipped too.
+	/// </summary>
+	public float wreckageCheckDistance = 0.32f;
+	/// <summary>
+	/// When true, SetRandomWreckage also probes the four diagonal points, offset by
+	/// wreckageCheckDistance on both axes, after the right, left, up and down points.
+	/// </summary>
+	public bool wreckageCheckDiagonals = false;
+	/// <summary>
+	/// Tile types that destroy the wreckage, asked about in this order at each probed point. An
+	/// empty list means no tile destroys it.
+	/// </summary>
+	public List<string> wreckageDestroyTileTypes = new List<string> { "Hole", "Water" };
 
 	void Awake()
 	{
@@ -221,33 +237,46 @@
 		string name = item.wallType + text + "Wreckage" + (Random.Range(0, 5) + 1);
 		item.itemImageReal.SetSprite(item.itemImageReal.GetSpriteIdByName(name));
 		Transform transformMe = transform;
-		// The centre is checked, then points 0.32 units right, left, up and down; the first point
-		// over a Hole or Water tile destroys the item and ends the checks.
-		if (item.gc.tileInfo.IsOverlapping(transformMe.position, "Hole") || item.gc.tileInfo.IsOverlapping(transformMe.position, "Water"))
-		{
-			DestroyMe();
-			return;
-		}
-		if (item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x + 0.32f, transformMe.position.y), "Hole") || item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x + 0.32f, transformMe.position.y), "Water"))
-		{
-			DestroyMe();
-			return;
-		}
-		if (item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x - 0.32f, transformMe.position.y), "Hole") || item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x - 0.32f, transformMe.position.y), "Water"))
-		{
-			DestroyMe();
-			return;
-		}
-		if (item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x, transformMe.position.y + 0.32f), "Hole") || item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x, transformMe.position.y + 0.32f), "Water"))
-		{
-			DestroyMe();
-			return;
-		}
-		if (item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x, transformMe.position.y - 0.32f), "Hole") || item.gc.tileInfo.IsOverlapping(new Vector2(transformMe.position.x, transformMe.position.y - 0.32f), "Water"))
-		{
-			DestroyMe();
-			return;
-		}
+		// The centre is checked, then points wreckageCheckDistance units right, left, up and down,
+		// then the diagonals if wreckageCheckDiagonals is set; the first point over one of
+		// wreckageDestroyTileTypes destroys the item and ends the checks.
+		Vector2 centre = new Vector2(transformMe.position.x, transformMe.position.y);
+		foreach (Vector2 point in GetWreckageCheckPoints(centre))
+		{
+			if (IsOverWreckageDestroyTile(point))
+			{
+				DestroyMe();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points SetRandomWreckage probes, in order: the centre, then right, left, up and down at
+	/// wreckageCheckDistance, then up-right, up-left, down-right and down-left when
+	/// wreckageCheckDiagonals is set.
+	/// </summary>
+	List<Vector2> GetWreckageCheckPoints(Vector2 centre)
+	{
+		List<Vector2> points = new List<Vector2>();
+		points.Add(centre);
+		if (wreckageCheckDistance <= 0f)
+		{
+			return points;
+		}
+		float d = wreckageCheckDistance;
+		points.Add(new Vector2(centre.x + d, centre.y));
+		points.Add(new Vector2(centre.x - d, centre.y));
+		points.Add(new Vector2(centre.x, centre.y + d));
+		points.Add(new Vector2(centre.x, centre.y - d));
+		if (wreckageCheckDiagonals)
+		{
+			points.Add(new Vector2(centre.x + d, centre.y + d));
+			points.Add(new Vector2(centre.x - d, centre.y + d));
+			points.Add(new Vector2(centre.x + d, centre.y - d));
+			points.Add(new Vector2(centre.x - d, centre.y - d));
+		}
+		return points;
 	}
 
 	public void TurnOffAnimator()
@@ -261,4 +290,23 @@
 		item.DestroyMe();
 		return;
 	}
+
+	/// <summary>
+	/// True if the point overlaps any of wreckageDestroyTileTypes, asked about in list order.
+	/// </summary>
+	bool IsOverWreckageDestroyTile(Vector2 point)
+	{
+		if (wreckageDestroyTileTypes == null)
+		{
+			return false;
+		}
+		foreach (string tileType in wreckageDestroyTileTypes)
+		{
+			if (item.gc.tileInfo.IsOverlapping(point, tileType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
